Pages can only have their groups opened by a user tapping a header. Asking a page from code to open a tab does nothing, and asking it to focus a component inside a closed group is lost, because the control is hidden. A focus request to a page in the background is lost too.

Open requests should open that group, and focus requests should reveal the control first. A focus that cannot be taken yet should be honoured when the page is next given focus. Controls should follow their group's open state, and headers should keep their original scaled spacing, so they stay lined up with their controls.

The page behaves like an accordion, but only a header click can operate it. RequestOpenTab has an empty body, so a caller that passes a tab id gets silence. The two focus methods, RequestComponentFocus and RequesComponentFocus, go straight to Focus on the registered control without considering whether it sits in a closed group. A hidden control cannot take the focus, and the false that Focus returns is thrown away, so nobody learns that the request failed.

All the knowledge about opening a group lives in Group_Click. It restacks the headers from the first one's Top, flips the controls of the clicked group, hides the controls of all the others, and sets the scroll position. That is exactly what an open request needs, but it is tied to a sender and to the idea of toggling.

The tempting shortcut is to have RequestOpenTab call Group_Click with the right header as sender. I reject it for two reasons. A click on an open group closes it, so a second open request for the same tab would shut it. The handler also computes each control's new state as the negation of c.Visible, and in Windows Forms that getter reports false whenever a parent is hidden. On a page that is not the selected tab, every negation yields true regardless of what the group's state is.

So I separate the decision from the layout. ArrangeTabs takes the group that must end up open, or null for none, and makes the page match: header positions, the Visible value of every control in every group, and isOpened. Group_Click only decides which group that is, namely the clicked one if it is currently closed and otherwise none. RequestOpenTab looks the group up by tabId and always asks for it to be open, which makes repeated requests harmless.

Setting Visible from the group's state instead of flipping it changes one thing for clicks. If a group's controls disagree with isOpened today, say one control is visible while the group is marked closed, a click shows the hidden ones and hides that one, and the mismatch survives every later click until another header is clicked. Under the new lines the click shows them all. The helpers that build content probably create grouped controls hidden, in which case an ordinary click looks the same as before.

The header gap needs attention as well, because opening a group by code is only useful if its controls sit beneath its header. SetPageTabs spaces headers with GetScaledDistance(5, true), while Group_Click restacks them with a plain 5. Grouped controls are placed from the currentAddedY recorded while building, and restacking never moves them, so on a display where the scaled gap is not 5 the headers drift away from their own controls.

Take headers 40 high and a scaled gap of 10. SetPageTabs puts three of them at Y 0, 50 and 100, and records 100 as the start for the second group's controls. Clicking the second header today moves it to 45, so its bottom is at 85 and its first control is 15 below instead of 10. The third header's slot, with everything above it closed, is 90 instead of 100. With the scaled gap used in both places, the headers return to 50 and 100. Where the scaled gap is 5, the positions are the same as now. I put the 5 in one constant used by both methods so the two cannot diverge again.

For focus, the missing step is finding which group owns the control. The groups already keep their controls in components, so FindOwnerTab scans those lists and compares references. I prefer that to recording a tab id in AddComponent: callers pass only an id and a control there, and a second record of ownership could fall out of step with the list the layout uses. A control that belongs to no group gives null, and it is focused directly as it is today.

Suppose component 7 is in the second group and that group is closed. Today RequestComponentFocus(7) calls Focus on a hidden control and nothing visible happens. With the new lines, FocusComponent finds the second group, arranges the page so that only it is open, scrolls the control to 75 below the top edge where the scroll range allows, and then focuses it. If the group is already open and the control is visible, none of the rearranging happens and the call is just Focus. If the group is open but the control is not visible, perhaps because it was added after opening, arranging runs again and brings it up.

A page in the background is the remaining case. The group can be opened there, since assigning Visible works even while the parent is hidden, but Focus still returns false. I keep the control in m_PendingFocus until Focus succeeds, and SetFocus, which is an empty method today, retries it. With nothing waiting, SetFocus stays a no-op, so whoever calls it today sees no difference. It is probably called when a page is brought to the front, and that still has to be checked, because the retry depends on it.

A waiting request must not come back after the user has moved on. ArrangeTabs therefore drops it when its group is not the one being opened, which covers both a click on another header and an open request for another tab. A newer focus request simply replaces it. ClosePage clears it along with the component map, so a closed page does not hold on to a control. I assign the field before calling Focus rather than after, so that a focus handler which makes its own successful request does not have its result overwritten.

The differences between the two focus methods stay. RequestComponentFocus still goes through GetComponentFromComID and throws for an unknown id, and RequesComponentFocus still ignores one. The latter currently calls Focus while enumerating ListComponent, which would fail if a handler registered a component in the middle of the loop. Since it can now also rearrange the page and raise more events, I replace the loop with a plain lookup. RequestOpenTab keeps its void signature, and an unknown id, or a call before SetPageTabs has run, does nothing, as now.

Some things I leave deliberately. The space reserved for an open group is still measured from the last control in components, and an empty group still reserves none. The 75 pixel scroll margin keeps its value and merely gains a name. Group_Click still closes everything and scrolls if it is handed a control that is not a header, and still throws on a sender that is not a control, because the cast remains after the arranging. Refresh now runs once per header, after that header's controls are settled, instead of twice for the closed groups.

A test should build a page with three groups holding hidden controls and check that RequestOpenTab(1) opens only the second, that repeating it leaves it open, and that an id of 9 changes nothing. It should check that clicking an open header closes it, that focusing a component in a closed group opens that group and closes the one that was open, and that headers return to their built Y values under a scaled gap other than 5. For the background case, it should request focus on an unselected page, select the page, call SetFocus and expect the control to be focused. A second run that clicks another header before SetFocus should expect the request to be forgotten.

@@ -4,8 +4,9 @@
  * removes and disposes them. Content is built by calling SetPageTabs first, which stacks
  * collapsible PageTab headers from the CurrentAddedX/CurrentAddedY cursor. Controls are then
  * registered by component id through AddComponent so they can be focused later. A header click
- * runs Group_Click, which restacks every header, toggles the clicked group and closes the others,
- * while ShowMenu rebuilds the right menu item and opens it by injecting a key press.
+ * runs Group_Click, which toggles the clicked group and closes the others. RequestOpenTab and the
+ * focus requests open a group from code; all of them restack the headers through ArrangeTabs.
+ * ShowMenu rebuilds the right menu item and opens it by injecting a key press.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// Virtual-key code that ShowMenu sends as a key-down followed by a key-up.
         /// </summary>
         private const ushort VK_F2 = 0x71;
+        /// <summary>
+        /// Gap below a header before scaling; building and restacking must use the same one, because
+        /// the controls of a group stay where they were placed when the page was built.
+        /// </summary>
+        private const int HEADER_GAP = 5;
+        /// <summary>
+        /// Distance kept above a header or control that the page scrolls to.
+        /// </summary>
+        private const int SCROLL_MARGIN = 75;
         private int m_iWebID;
         private String m_strTitle;
         /// <summary>
@@ -45,6 +55,11 @@
         /// </summary>
         public PageTab[] pageTabs;
         public ArrayList linkLabels;
+        /// <summary>
+        /// Control whose focus request could not be honoured yet, usually because the page is in the
+        /// background; SetFocus tries it again. It is null when nothing is waiting.
+        /// </summary>
+        private System.Windows.Forms.Control m_PendingFocus;
 
         public int CurrentAddedX
         {
@@ -154,13 +169,13 @@
             if (vcp != null) vcp.ClosePage();
         }
         /// <summary>
-        /// Focus to a component having iCompID as id
+        /// Focus to a component having iCompID as id, opening its group first if it is closed
         /// </summary>
         /// <param name="iComID"></param>
         public void RequestComponentFocus(int iComID) {
             // The dictionary indexer is used directly, so an id never passed to AddComponent, or
             // any id after ClosePage, throws KeyNotFoundException.
-            GetComponentFromComID(iComID).Focus();
+            FocusComponent(GetComponentFromComID(iComID));
         }
         public System.Windows.Forms.Control GetComponentFromComID(int iComID) {
             return ListComponent[iComID];
@@ -173,6 +188,7 @@
             // Both maps are emptied before disposal, so later lookups by WebID or component id no
             // longer reach the disposed page.
             ListComponent.Clear();
+            m_PendingFocus = null;
             ListCustomPage.Remove(m_iWebID);
             // The focus leaves the page first: Mono's TabControl fails to remove its selected last
             // page while a control on it holds the focus.
@@ -186,15 +202,66 @@
         public void RequesComponentFocus(int iComponent) {
             // Unlike RequestComponentFocus, an unregistered id does nothing here instead of
             // throwing.
-            foreach (KeyValuePair<int, System.Windows.Forms.Control> keyValuePair in ListComponent) {
-                if (keyValuePair.Key == iComponent) keyValuePair.Value.Focus();
-            }
+            if (ListComponent.ContainsKey(iComponent)) FocusComponent(ListComponent[iComponent]);
+        }
+        /// <summary>
+        /// Reveal a control and give it the focus; a focus that is refused is kept for SetFocus
+        /// </summary>
+        /// <param name="c"></param>
+        private void FocusComponent(System.Windows.Forms.Control c) {
+            PageTab owner = FindOwnerTab(c);
+            // A control can be hidden in an open group if it was added after the group was opened,
+            // so its own visibility is checked too. A control outside every group is focused as is.
+            if (owner != null && (!owner.isOpened || !c.Visible)) {
+                ArrangeTabs(owner);
+                ScrollToControl(c);
+            }
+            // The request is stored before Focus runs, so that a focus handler making a request of
+            // its own is not overwritten afterwards.
+            m_PendingFocus = c;
+            if (c.Focus()) m_PendingFocus = null;
         }
         public void AddMenuToPage(MenuItemPlus mn, byte bPosition) {
             // The item is always appended under the left menu item.
             m_MenuLeft.MenuItems.Add(mn);
         }
+        /// <summary>
+        /// Open the group having iTabID as id, close the others and scroll to its header
+        /// </summary>
+        /// <param name="iTabID">Index of the group in the list given to SetPageTabs</param>
         public void RequestOpenTab(int iTabID) {
+            // An unknown id, or a call before SetPageTabs, does nothing. A group that is already
+            // open stays open and is arranged again, which shows controls added since then.
+            PageTab tab = FindTab(iTabID);
+            if (tab == null) return;
+            ArrangeTabs(tab);
+            ScrollToControl(tab);
+        }
+        /// <summary>
+        /// Get a group from its id, or null if there is none
+        /// </summary>
+        /// <param name="iTabID"></param>
+        /// <returns></returns>
+        private PageTab FindTab(int iTabID) {
+            if (pageTabs == null) return null;
+            foreach (PageTab pt in pageTabs) {
+                if (pt.tabId == iTabID) return pt;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get the group that holds a control, or null if the control is in no group
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private PageTab FindOwnerTab(System.Windows.Forms.Control control) {
+            if (pageTabs == null || control == null) return null;
+            foreach (PageTab pt in pageTabs) {
+                foreach (System.Windows.Forms.Control c in pt.components) {
+                    if (c == control) return pt;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// This methods always be called first to create tabs in client's window
@@ -214,7 +281,7 @@
                 // Example: with CurrentAddedY at 0, header height 20 and a scaled gap of 5, the
                 // headers land at Y 0, 25 and 50. currentAddedY then records the Y just below each
                 // header.
-                CurrentAddedY += pageTabs[i].Height + VelsanixUtil.GetScaledDistance(5, true);
+                CurrentAddedY += pageTabs[i].Height + VelsanixUtil.GetScaledDistance(HEADER_GAP, true);
                 pageTabs[i].currentAddedY = CurrentAddedY;
                 pageTabs[i].ForeColor = Color.Blue;
                 pageTabs[i].Click += new EventHandler(Group_Click);
@@ -258,45 +325,63 @@
                 System.Diagnostics.Debug.WriteLine(string.Format("Send Input err {0}", err));
             }
         }
+        /// <summary>
+        /// Toggle the clicked group; every other group ends up closed
+        /// </summary>
         public void Group_Click(object sender, EventArgs e) {
+            // The clicked group is opened only if it is closed now; otherwise nothing stays open.
+            PageTab opened = null;
+            foreach (PageTab pt in pageTabs) {
+                if (pt.Equals(sender) && !pt.isOpened) opened = pt;
+            }
+            ArrangeTabs(opened);
+            // The sender is cast to Control, so any other sender throws.
+            ScrollToControl((System.Windows.Forms.Control)sender);
+        }
+        /// <summary>
+        /// Restack every header so that only the given group is open
+        /// </summary>
+        /// <param name="opened">Group to leave open, or null to close them all</param>
+        private void ArrangeTabs(PageTab opened) {
+            // A focus request waiting in a group that is about to be closed is out of date.
+            PageTab waiting = FindOwnerTab(m_PendingFocus);
+            if (waiting != null && waiting != opened) m_PendingFocus = null;
+
             // AutoScroll stays off while the headers move and is turned back on at the end, before
-            // the scroll target is set.
+            // the caller sets the scroll target.
             this.AutoScroll = false;
-            int iCurrentY;
-            // Restacking starts at the first header's current Top. Each header goes 5 below the
-            // previous one, but an opening group pushes the next header below its last control
-            // plus a scaled gap. Example: with 20-high headers at Top 0, opening the first one,
+            int iGap = VelsanixUtil.GetScaledDistance(HEADER_GAP, true);
+            // Restacking starts at the first header's current Top. Each header goes a scaled gap
+            // below the previous one, but the open group pushes the next header below its last
+            // control plus that gap. Example: with 20-high headers at Top 0, opening the first one,
             // whose last control ends at 80 with a gap of 5, puts the second header at 85 and the
             // third at 110.
-            iCurrentY = pageTabs[0].Top;
+            int iCurrentY = pageTabs[0].Top;
             foreach (PageTab pt in pageTabs) {
+                bool bOpen = (pt == opened);
                 pt.Top = iCurrentY;
-                iCurrentY = pt.Top + pt.Height + 5;
+                iCurrentY = pt.Top + pt.Height + iGap;
+                // Visible is set from the group's state and never flipped: on a background page it
+                // reads false for every control, whatever was assigned to it.
+                foreach (System.Windows.Forms.Control c in pt.components) {
+                    c.Visible = bOpen;
+                }
+                // An empty group never pushes later headers down.
+                if (bOpen && pt.components.Count > 0) {
+                    System.Windows.Forms.Control last = (System.Windows.Forms.Control)pt.components[pt.components.Count - 1];
+                    iCurrentY = last.Top + last.Height + iGap;
+                }
+                pt.isOpened = bOpen;
                 this.Refresh();
-                if (pt.Equals(sender)) {
-                    foreach (System.Windows.Forms.Control c in pt.components) {
-                        c.Visible = !c.Visible;
-                    }
-                    // This is checked before isOpened flips, so it is true only while the group is
-                    // opening; an empty group never pushes later headers down.
-                    if (pt.isOpened == false && pt.components.Count > 0) {
-                        iCurrentY = ((System.Windows.Forms.Control)pt.components[pt.components.Count - 1]).Top + ((System.Windows.Forms.Control)pt.components[pt.components.Count - 1]).Height + VelsanixUtil.GetScaledDistance(5, true);
-                    }
-                    pt.isOpened = !pt.isOpened;
-                } else {
-                    // Every group other than the sender is forced closed, so at most one group is
-                    // open after a click.
-                    foreach (System.Windows.Forms.Control c in pt.components) {
-                        c.Visible = false;
-                    }
-                    this.Refresh();
-                    pt.isOpened = false;
-                }
             }
             this.AutoScroll = true;
-            // The clicked header's new Top, less 75, becomes the scroll target; the sender is cast
-            // to Control, so any other sender throws.
-            this.AutoScrollPosition = new Point(0, ((System.Windows.Forms.Control)sender).Top - 75);
+        }
+        /// <summary>
+        /// Scroll the page so that a header or control is just below the top edge
+        /// </summary>
+        /// <param name="c"></param>
+        private void ScrollToControl(System.Windows.Forms.Control c) {
+            this.AutoScrollPosition = new Point(0, c.Top - SCROLL_MARGIN);
         }
         public void UpdateLocale() {
         }
@@ -320,10 +405,13 @@
         }
 
         /// <summary>
-        /// Set input focus to this page
+        /// Set input focus to this page: the control whose focus request is still waiting gets the
+        /// focus, and nothing happens when no request is waiting
         /// </summary>
         public void SetFocus()
         {
+            // If the focus is refused again, FocusComponent keeps the request for the next call.
+            if (m_PendingFocus != null) FocusComponent(m_PendingFocus);
         }
        
         /// <summary>
